The plugin resolver base class offers a public constructor although it is abstract. It also explains its cache in several places: a comment inside the constructor, a summary and value text that overlap, and a description that promises a cache where only its name is returned. Simplify this so the constructor is for subclasses only and each fact is stated once and correctly. Resolving behaviour must stay the same.

PluginResolverBase is abstract, so its public constructor promises something nobody can use: only a derived class can ever call it. The reason why a cache is mandatory sits in a comment inside the constructor body and talks about UsedPluginCache and subclasses, which is knowledge about the PluginCache property. That property meanwhile says "Gets the plugin cache." in its summary and then describes the same cache again in a value element. UsedPluginCache is documented as getting the used plugin cache, but it returns PluginCache.Name, a string.

I make the constructor protected, which is exactly the access it effectively has already, and let the property carry the explanation of why the cache is always set. The null check stays in its present form. Folding it into the assignment with a throw expression would be shorter, but it depends on the language version the project builds with, and the gain is one statement. What the check means for a subclass author belongs in the constructor's documentation, so I state the exception there. I also keep the name UsedPluginCache, since other code may rely on it, and correct only its description.

Results do not move. A subclass passing null gets an ArgumentNullException for pluginCache now and afterwards. A subclass passing a cache whose Name is "Local" gets "Local" from UsedPluginCache in both cases, unless it overrides that virtual property. Writing new PluginResolverBase(cache) is a compile error either way, because the class is abstract.

PluginResolver derives from this class, and a base constructor call works the same against a protected constructor, so it needs no change. The one observable difference is for reflection: a search for public constructors on the base type itself no longer finds one. Container registration probably targets the concrete resolver, so that should not matter, but it is worth checking. A test should use a small subclass to pin down the exception for null and the name returned for a valid cache.

@@ -16,26 +16,26 @@
         /// Konstruktor
         /// </summary>
         /// <param name="pluginCache"> Ein <see cref="IPluginCache"/> </param>
-        public PluginResolverBase([NotNull] IPluginCache pluginCache)
+        /// <exception cref="ArgumentNullException"> <paramref name="pluginCache"/> ist null </exception>
+        protected PluginResolverBase([NotNull] IPluginCache pluginCache)
         {
-            // A cache is required because UsedPluginCache reads its Name and subclasses resolve
-            // through it.
             if (pluginCache == null) throw new ArgumentNullException(nameof(pluginCache));
 
             PluginCache = pluginCache;
         }
 
         /// <summary>
-        /// Gets the plugin cache.
+        /// Gets the plugin cache that is used to produce a proposed resolution.
         /// </summary>
-        /// <value>
-        /// Der Plugin Cache welche für die Herstellung eines Lösungsvorschlags verwendet wird.
-        /// </value>
+        /// <remarks>
+        /// Always set, because <see cref="UsedPluginCache"/> reads its name and subclasses resolve
+        /// through it.
+        /// </remarks>
         [NotNull]
         protected IPluginCache PluginCache { get; }
 
         /// <summary>
-        /// Gets the used plugin cache.
+        /// Gets the name of the used plugin cache.
         /// </summary>
         public virtual string UsedPluginCache => PluginCache.Name;
 
